The OCPC report that the main window sends on startup has no time limit of its own. If the server accepts the connection but answers slowly, the report waits as long as the framework's default timeouts allow. It only logs the failure after that, and meanwhile it may hold up the window. Callers of the form-post helper also cannot pick a shorter wait.

The report should give up after a few seconds, and the failure should still only be logged. Callers of the post helper should be able to pass a timeout if they want one. The membership expiry lookup should keep its current behaviour.

Today `PostFormUrlEncoded` builds an `HttpWebRequest` and sets the method, content type and proxy. It writes the body through `GetRequestStream` and reads the answer from `GetResponse`. It never touches `Timeout` or `ReadWriteTimeout`, so every request runs with the framework defaults. For `Timeout` that default is 100,000 milliseconds, and it covers getting the request stream and getting the response. `ReadWriteTimeout` is longer still. Both public calls in this class go through this one helper.

`Post360SEMOcpc` is documented as a fire-and-forget report. Every error is caught and handed to `LogHelpBase.LogException`, "so the main window still builds its view". The main window calls it directly, and probably does so on its own thread during startup. The catch keeps an exception from reaching the window, but it does nothing about how long the call takes before the exception comes. Suppose the server takes the connection and never answers. The report then sits in `GetResponse` until the default timeout runs out, and only then logs a `WebException`. For a marketing callback whose result nobody reads, that wait is out of all proportion.

The need is a way to bound the wait, and the report should use a short bound. I add an optional `int? timeoutMilliseconds = null` parameter to `PostFormUrlEncoded`. When it has a value, I set both `request.Timeout` and `request.ReadWriteTimeout` to it. `Timeout` alone would cap the connect and response phases, but a server that sends headers and then trickles the body would still stall on `ReadToEnd`. Setting both makes the single number mean what a caller expects: no phase waits longer than this. When the parameter is null, neither property is touched, and the request behaves exactly as it does now.

I considered hard-coding a short timeout inside `PostFormUrlEncoded` itself. That would also cut short `GetExpireDate`, which decides what the window shows about the user's membership. Its behaviour on a slow network should stay as it is. It passes no timeout, so it keeps the defaults, and its documented "Throws on a network failure" stays true. I only extend that comment to say the framework's default timeouts apply. I also considered reading the report's timeout from the settings file through `Read_ini`. That would add a new key that existing installations do not have, and the code would need a fallback anyway. A private constant `OcpcTimeoutMilliseconds` of 5000 is enough. The report sends three short form fields and expects nothing back that the program uses.

The optional parameter keeps every existing call compiling and behaving the same. The two public callers pass two arguments for `GetExpireDate` and none for `Post360SEMOcpc`, and neither signature changes. Only the one internal call in `Post360SEMOcpc` passes the new argument. A nullable int rather than a plain int with a sentinel default keeps "leave the framework alone" separate from any real number of milliseconds.

The parameter needs validation. `HttpWebRequest.Timeout` accepts `Timeout.Infinite`, which is -1, or a non-negative value. Zero is technically allowed but would make every request fail at once, which is never what a caller means. So I reject any value that is zero or negative and not `Timeout.Infinite`. That raises an `ArgumentOutOfRangeException` naming `timeoutMilliseconds`, thrown before any request is created, so nothing goes on the wire. `Timeout.Infinite` stays allowed for a caller who explicitly wants no limit. Referring to `Timeout.Infinite` needs `using System.Threading;`. Nothing else in the file is named `Timeout`, so the import introduces no ambiguity with the `request.Timeout` property.

When a timeout runs out, `GetRequestStream` or `GetResponse` throws a `WebException` whose status is `Timeout`. A stream read or write past `ReadWriteTimeout` surfaces as an `IOException`. `PostFormUrlEncoded` still throws on any failure, as its summary says, and I note the timeout case there. In `Post360SEMOcpc` both kinds of exception land in the existing `catch (Exception ex)` and get logged under "error_log" as before, so the "logged, never thrown" promise holds. I update that method's summary to say it gives up after `OcpcTimeoutMilliseconds`. I also add a line to the class summary about the default wait and the report's shorter one.

Take two examples. First, suppose the OCPC endpoint accepts the connection and never responds. Under the present lines `Post360SEMOcpc()` blocks for about 100,000 ms before logging a `WebException`. Under the new lines it blocks for about 5,000 ms and logs a `WebException` with status `Timeout`. Second, for a healthy server, `GetExpireDate("running", ptype)` sends the same body and returns "lanronor_null" exactly as before, because no timeout is set on that request. A direct call `PostFormUrlEncoded(url, body, 0)` now throws `ArgumentOutOfRangeException` immediately. `PostFormUrlEncoded(url, body, Timeout.Infinite)` sets both timeouts to -1 and waits without limit.

Tests should pin down several things. Against a test server that delays its answer longer than the 5 seconds, `Post360SEMOcpc` returns in roughly that time without throwing. The same delayed server, called through `GetExpireDate`, still gets its answer once the delay ends, showing the default path is unchanged. `PostFormUrlEncoded` with a small explicit timeout against a stalled server throws a `WebException` with status `WebExceptionStatus.Timeout`. Zero and other negative values other than -1 throw `ArgumentOutOfRangeException` without contacting the server. The existing assertions on `GetExpireDate` and `Post360SEMOcpc` should pass untouched.

@@ -4,15 +4,24 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace ViewImageKing360
 {
     /// <summary>
     /// Talks to the membership server. Requests go through the default proxy, so the
     /// defaultProxy setting of the config file decides where they are sent.
+    /// A request waits as long as the framework allows unless the caller passes a timeout;
+    /// the OCPC report passes a short one so a slow server cannot hold up the main window.
     /// </summary>
     public static class HttpHelper
     {
+        /// <summary>
+        /// How long the OCPC report may wait, in milliseconds, for the connection, the
+        /// response and each read or write of the streams.
+        /// </summary>
+        private const int OcpcTimeoutMilliseconds = 5000;
+
         /// <summary>
         /// 拼接表单. For example, {a: "1 2", b: null} gives "a=1%202&amp;b=".
         /// </summary>
@@ -24,17 +33,34 @@
         }
 
         /// <summary>
-        /// POSTs the body as application/x-www-form-urlencoded. Throws on any failure.
+        /// POSTs the body as application/x-www-form-urlencoded. Throws on any failure,
+        /// including a <see cref="WebException"/> with status Timeout when a timeout runs out.
         /// </summary>
         /// <param name="url">url.</param>
         /// <param name="body">body.</param>
+        /// <param name="timeoutMilliseconds">
+        /// Milliseconds to wait for the connection and the response, and for each read or write
+        /// of the streams; <see cref="Timeout.Infinite"/> waits without limit. Null keeps the
+        /// defaults of <see cref="HttpWebRequest"/>.
+        /// </param>
         /// <returns>The response text.</returns>
-        public static string PostFormUrlEncoded(string url, string body)
+        public static string PostFormUrlEncoded(string url, string body, int? timeoutMilliseconds = null)
         {
+            if (timeoutMilliseconds.HasValue && timeoutMilliseconds.Value <= 0 && timeoutMilliseconds.Value != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds.Value, "The timeout must be positive or Timeout.Infinite.");
+            }
+
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
             request.Proxy = WebRequest.DefaultWebProxy;
+            if (timeoutMilliseconds.HasValue)
+            {
+                request.Timeout = timeoutMilliseconds.Value;
+                request.ReadWriteTimeout = timeoutMilliseconds.Value;
+            }
+
             byte[] data = Encoding.UTF8.GetBytes(body);
             request.ContentLength = data.Length;
             using (var requestStream = request.GetRequestStream())
@@ -50,7 +76,7 @@
         }
 
         /// <summary>
-        /// 获取会员到期时间. Throws on a network failure.
+        /// 获取会员到期时间. Throws on a network failure, after the framework's default timeouts.
         /// </summary>
         /// <param name="openid">openid.</param>
         /// <param name="ptype">product type.</param>
@@ -69,7 +95,8 @@
 
         /// <summary>
         /// 竞价投放回传: reports the OC value of the settings file once. Every error is logged,
-        /// never thrown, so the main window still builds its view.
+        /// never thrown, so the main window still builds its view. The request gives up after
+        /// <see cref="OcpcTimeoutMilliseconds"/>, and a timeout is logged like any other error.
         /// </summary>
         public static void Post360SEMOcpc()
         {
@@ -82,7 +109,7 @@
                         { "code", AssemblyInfoHelpBase.Devicecode },
                         { "ptype", AssemblyInfoHelpBase.Ptype },
                     });
-                PostFormUrlEncoded("http://www.imageking.example/newproject/ocpc.ashx", postStr);
+                PostFormUrlEncoded("http://www.imageking.example/newproject/ocpc.ashx", postStr, OcpcTimeoutMilliseconds);
             }
             catch (Exception ex)
             {
